The editor has two lists of the same eleven schematic attribute kinds: the class IDs in SchematicAttributeClassID and the attribute members of ItemSubType. Only a comment saying they share an order connects them. Code that holds an attribute's class ID cannot ask which kind it is, and code that holds a kind cannot ask for its class ID.

Please make both conversions available inside the editor. They should not depend on declaration order. An unknown class ID should give NoSubType, and a sub type that is not an attribute kind should give the empty GUID. Existing GUID strings, member names and numeric values must stay as they are.

SchematicAttributeClassID holds eleven members, each with a braced GUID string in a Description attribute. ItemSubType describes the same eleven kinds from the user interface side. The only thing that joins them is a sentence in the summary of the class ID enum, which says that the kinds are the same and come in the same order. That is a promise to the reader, and nothing in the code can use it.

The need follows from what the two enums are for. A class ID is what identifies an attribute object, while ItemSubType is what classifies a combo entry. An editor for schematic datasets probably has to go from one to the other when it shows an existing attribute, and back again when the user picks a kind for a new one. Today any such place has to write its own table of pairs, and each table is another chance to mix up two GUIDs.

The tempting shortcut is arithmetic, since the comment promises equal order. I do not want that. SchematicAttributeClassID starts its numbering at zero with CLSID_SchematicAttributeAssociatedField, whereas ItemSubType starts at NoSubType and has the element class kinds ahead of AttributeAssociatedField. A cast would need an offset, and that offset would go wrong without any warning as soon as someone inserted a member earlier in ItemSubType or sorted one of the lists differently.

Matching by name is the other thing the code suggests, because CLSID_SchematicAttributeConstant ends in AttributeConstant. That clashes with the rule in the header comment, which says a member name is only a key and may be renamed without changing the stored text. A conversion built on name suffixes would turn a harmless rename into a change of behaviour, so I rule it out as well.

The file already attaches facts to members through attributes, so I follow that. A small AttributeKindAttribute carries an ItemSubType value, and every member of SchematicAttributeClassID gets one beneath its Description. The pair then sits right beside the GUID it belongs to, and a reviewer can check it at a glance. ItemSubType is an enum, which matters here because C# accepts only certain types as attribute parameters, and enums are among them. The attribute class itself can stay internal, like the enum it decorates.

I considered two switch statements instead. They would be easy to read, but the eleven pairs would then be written twice, once for each direction, and the two copies could drift apart. With the attributes, both FromClassID and ToClassID in the new AttributeKinds class walk the same members and read the same pairs, so they cannot disagree.

FromClassID takes a Guid and not a string. The stored texts are braced and in upper case, and a caller may well hold a form without braces or in lower case. Comparing Guid values makes those differences irrelevant. ReadClassID builds the Guid from the Description text, so the GUID strings remain the only place where the IDs are written, and none of them changes.

Take the class ID {3AD9D8B8-0A1D-4F32-ABB5-54B848A46F85}. At present it can be matched to CLSID_SchematicAttributeConstant by its Description, and there the trail ends, because nothing on that member mentions ItemSubType. With the new class, FromClassID returns ItemSubType.AttributeConstant for it, and ToClassID given AttributeConstant returns the same Guid. In the same way AttributeStatic converts to {B5BA82E4-3FF0-4BEA-B0D9-F8DF95A60ECA} and back.

Inputs with no counterpart need a definite answer. For an ID that is not among the eleven, FromClassID returns NoSubType, which is already the zero value and the state ImageComboItem sets when it is cleared. For something like ElementClassNodeOnLink, which is a valid sub type but no attribute kind, ToClassID returns Guid.Empty. The two answers fit together: Guid.Empty converts to NoSubType and NoSubType converts to Guid.Empty. I prefer this to an exception, since asking about an entry that is not an attribute is a normal question in a list of mixed items.

A forgotten pairing is a different matter. If someone adds a twelfth class ID and leaves out its AttributeKind, ReadAttribute indexes an empty array and throws as soon as that member's kind is read. That is a programming mistake in the enum, and I would rather see it fail loudly than have the new kind pass as NoSubType. The comment I put above the attribute kinds in ItemSubType tells the next person that a new kind there needs a paired class ID too.

Existing code should notice nothing. No member is renamed, moved or renumbered, so the switch on ItemType in the data source editing control compiles and behaves as before. What still has to be checked is the code that reads the Description texts. It probably asks for DescriptionAttribute by type, in which case a second attribute on a member does not disturb it, but a reader that took whichever attribute came first would be a problem. The comments need care as well: the class ID summary should stop resting on the shared order, and the header should mention that these members now carry a kind.

A test should loop over all members of SchematicAttributeClassID, convert each class ID to a kind and back, and require the same Guid, with eleven distinct kinds and no NoSubType among them. That catches a missing or doubled pairing. Because a swapped pair would survive the round trip, a few pairs, or better all eleven, should also be pinned by explicit value. Two more cases cover Guid.Empty and ElementClassNodeOnLink. Each conversion uses reflection over at most eleven members, which seems cheap enough for an editor, so I leave out any stored table.

@@ -4,7 +4,8 @@
  * table column name. The member name is only a key, and the text is read through reflection on the
  * attribute, so renaming a member leaves the stored text unchanged while editing the string
  * changes it. ItemType and ItemSubType have no attributes; ImageComboItem uses them to classify
- * each combo entry.
+ * each combo entry. The members of SchematicAttributeClassID also carry the ItemSubType kind they
+ * stand for, and AttributeKinds converts between the two.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,20 @@
 
 namespace SchematicDatasetEditor
 {
+    /// <summary>
+    /// Names the ItemSubType kind that an attribute class ID stands for.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class AttributeKindAttribute : System.Attribute
+    {
+        public readonly ItemSubType Kind;
+
+        public AttributeKindAttribute(ItemSubType kind)
+        {
+            Kind = kind;
+        }
+    }
+
     #region -- Catalog Item Class GUIDs --
 
     // Update the ECATID GUID if the schematic API CategoryID enum.
@@ -95,30 +110,41 @@
     internal enum SchematicAttributeClassID
     {
         /// <summary>
-        /// Eleven attribute class IDs. ItemSubType has the same eleven kinds, from
-        /// AttributeAssociatedField to AttributeStatic, in the same order.
+        /// Eleven attribute class IDs. ItemSubType has the same eleven kinds, and AttributeKind
+        /// pairs each class ID with its kind, so the order of the two enums does not matter.
         /// </summary>
         [Description("{7DE3A19D-32D0-41CD-B896-37CA3AFBD88A}")]
+        [AttributeKind(ItemSubType.AttributeAssociatedField)]
         CLSID_SchematicAttributeAssociatedField,
         [Description("{3AD9D8B8-0A1D-4F32-ABB5-54B848A46F85}")]
+        [AttributeKind(ItemSubType.AttributeConstant)]
         CLSID_SchematicAttributeConstant,
         [Description("{13F10A91-6468-460D-B6DE-77A21A2AEB0E}")]
+        [AttributeKind(ItemSubType.AttributeDynamic)]
         CLSID_SchematicAttributeDynamic,
         [Description("{E1902BB0-6070-4EE2-995A-DB86FAC5EEB0}")]
+        [AttributeKind(ItemSubType.AttributeField)]
         CLSID_SchematicAttributeField,
         [Description("{1DE95A2A-B750-446A-8D3A-3C67660E8B59}")]
+        [AttributeKind(ItemSubType.AttributeFormatted)]
         CLSID_SchematicAttributeFormatted,
         [Description("{F5379E0E-1081-4CB0-931A-FE9248463E35}")]
+        [AttributeKind(ItemSubType.AttributeFunction)]
         CLSID_SchematicAttributeFunction,
         [Description("{815DA067-4730-4C63-89A3-87BC0E29801F}")]
+        [AttributeKind(ItemSubType.AttributeGeometry)]
         CLSID_SchematicAttributeGeometry,
         [Description("{E70BD51A-FCC4-4465-9ABC-BA17602F9E72}")]
+        [AttributeKind(ItemSubType.AttributeProperty)]
         CLSID_SchematicAttributeProperty,
         [Description("{9EB161BE-31BB-43E6-93ED-12BC62E6369D}")]
+        [AttributeKind(ItemSubType.AttributeQuery)]
         CLSID_SchematicAttributeQuery,
         [Description("{DF83E3AD-4448-483C-86C3-1E7E247B5D04}")]
+        [AttributeKind(ItemSubType.AttributeScript)]
         CLSID_SchematicAttributeScript,
         [Description("{B5BA82E4-3FF0-4BEA-B0D9-F8DF95A60ECA}")]
+        [AttributeKind(ItemSubType.AttributeStatic)]
         CLSID_SchematicAttributeStatic,
     }
 
@@ -324,7 +350,7 @@
     {
         /// <summary>
         /// Zero, so default(ItemSubType) reads as NoSubType, which is also what ImageComboItem sets
-        /// when it is cleared.
+        /// when it is cleared. AttributeKinds returns it for a class ID it does not know.
         /// </summary>
         NoSubType = 0x00,
 
@@ -344,6 +370,10 @@
         ElementClassNodeOnLink,
         ElementClassSubLink,
 
+        /// <summary>
+        /// Attribute kinds. Each one is paired with a SchematicAttributeClassID member, so a new
+        /// kind here needs a class ID marked with it there.
+        /// </summary>
         AttributeAssociatedField,
         AttributeConstant,
         AttributeDynamic, 
@@ -365,4 +395,48 @@
 
         GeodatabaseTable,
     }
+
+    /// <summary>
+    /// Converts between attribute class IDs and ItemSubType kinds, using the pairs declared on
+    /// SchematicAttributeClassID.
+    /// </summary>
+    internal static class AttributeKinds
+    {
+        // Returns NoSubType when the class ID is not one of the SchematicAttributeClassID members.
+        public static ItemSubType FromClassID(Guid classID)
+        {
+            foreach (SchematicAttributeClassID member in Enum.GetValues(typeof(SchematicAttributeClassID)))
+            {
+                if (ReadClassID(member) == classID)
+                    return ReadKind(member);
+            }
+            return ItemSubType.NoSubType;
+        }
+
+        // Returns Guid.Empty when the sub type is not an attribute kind.
+        public static Guid ToClassID(ItemSubType kind)
+        {
+            foreach (SchematicAttributeClassID member in Enum.GetValues(typeof(SchematicAttributeClassID)))
+            {
+                if (ReadKind(member) == kind)
+                    return ReadClassID(member);
+            }
+            return Guid.Empty;
+        }
+
+        private static Guid ReadClassID(SchematicAttributeClassID member)
+        {
+            return new Guid(((DescriptionAttribute)ReadAttribute(member, typeof(DescriptionAttribute))).Description);
+        }
+
+        private static ItemSubType ReadKind(SchematicAttributeClassID member)
+        {
+            return ((AttributeKindAttribute)ReadAttribute(member, typeof(AttributeKindAttribute))).Kind;
+        }
+
+        private static object ReadAttribute(SchematicAttributeClassID member, Type attributeType)
+        {
+            return typeof(SchematicAttributeClassID).GetField(member.ToString()).GetCustomAttributes(attributeType, false)[0];
+        }
+    }
 }
